Picking a municipality in the favourites view and adding it only half works. The entry is put into the favourite list and written to the SQL store, but the list is reloaded and the content-loaded event is raised only when the independent municipality was missing from the store too. If that municipality is already stored, which is the usual case, the new favourite is saved silently: the view is not reloaded and the app is never told to prepare the municipality the user just picked. Adding a favourite should always refresh the list and signal which municipality comes next.

AddFavorite does two things in a row. With an item, it looks up the gemeinden entries sharing the item's Gnr, inserts a favourite built from them at the front of favoriteList when none is there yet, and writes it to SQL when no stored favourite has that Gnr. After that it always does the same for App.IndependentGnr. The reload and the OnContentLoaded call sit inside the check for whether the independent favourite is already stored. So whether anything is signalled depends only on the independent municipality, never on the item the caller passed in.

That is the gap. Once the independent municipality has been stored by an earlier call, it stays stored. From then on, every call with an item takes the same silent path. The item's favourite lands in SQL and in favoriteList, but ReloadFavorites is not called and no FavoriteViewContentLoadedEventArgs goes out. The menu handler prepares a municipality when it gets such an event with GnrToPrepare greater than zero. As things stand, nothing ever names the freshly added one.

Take an item with Gnr 30101 that is not a favourite yet, while App.IndependentGnr is already stored. Today favoriteList gains the new entry at index 0 and SQL gains a row. Then the check on gfi.Gnr finds a stored row, and the method ends with no reload and no event. Under the new lines, the method remembers that 30101 was stored in this call. Because the independent branch is skipped, it then reloads the favourites and raises the event. In ViewFavoriten mode GnrToPrepare is 30101, and in every other mode it is -1, matching what the existing else branch sends.

The second example is a first start, where App.IndependentGnr is not stored. Here nothing changes. The existing branch still stores gfi, reloads, and in ViewFavoriten raises the event with favoriteList.First().Gnr when the independent Gnr is in the list, then returns; in every other mode it sends -1. I attach the new behaviour as an else-if after that branch, so every path that signals today keeps its exact arguments. The new path runs only where today nothing would happen at all.

I also want to simplify the item part while I am in it, because it does more work than it needs to. The foreach walks every shell with item.Gnr, but all shells share that Gnr. After the first insert the favoriteList check fails for the rest. If the first favourite comes back null, the next pass looks up gemeinden by the same Gnr with First() and gets the same first entry again. So only the first matching entry can ever matter. Taking it once with FirstOrDefault and passing it straight to Tools.GetFavoriteFromGemeindeItem gives the same result without the second lookup. That makes it clear which entry the Gnr to signal belongs to, and it removes the "every entry" wording from the header, which was never true in effect.

I considered sending the item's Gnr from inside the existing branch as well, whenever an item was stored. That would change what callers get on a first start, where today they get favoriteList.First().Gnr after the reload. Nothing asks for that. I also considered recording a stored Gnr whenever the item is inserted into favoriteList, not only when it is written to SQL. I rejected that: the existing condition deliberately avoids duplicate rows, and "newly stored" is the event worth reporting. If the favourite was already in the store, nothing new happened, so staying silent is still correct.

The edge cases are as follows. If the item's Gnr equals App.IndependentGnr and it is new, the item part stores it. The independent part then finds it in favoriteList and in SQL, so it neither inserts nor stores again. The new else-if then reloads and signals that Gnr, where today that call is silent. If Tools.GetFavoriteFromGemeindeItem returns null, nothing is inserted or stored, the marker stays at -1, and the behaviour is as today. If the item is already in favoriteList, it is skipped exactly as before, even if SQL lacks it. A repeated call with the same item therefore raises no second event. If gemeinden has no entry for the item's Gnr, FirstOrDefault yields null and the item part does nothing, just as an empty shells sequence did. The First() on App.IndependentGnr keeps throwing when that entry is missing; that is not what this task is about.

The marker uses -1 for "nothing stored". That fits the file's own convention, since -1 already goes out as GnrToPrepare when nothing should be prepared, and real Gnr values are probably positive because the menu only acts on values above zero. Nothing outside this method has to change. The delegate, the enums and the public signature stay as they are, and ReloadFavorites and OnContentLoaded are called in the same way as in the existing branch.

The header comment has to be rewritten. It says the reload and event happen only if the independent Gnr was not stored, and that is no longer the whole story. The inline remark about First() refers to "the loop above", which no longer exists, so it has to name the item instead. The comment about duplicate rows stays, since that guard is unchanged.

A test should use a fake favourite store that already holds App.IndependentGnr. It should add an item with a fresh Gnr in ViewFavoriten mode and assert that exactly one content-loaded event arrives with that Gnr, and in ViewVerwalten mode that it arrives with -1. Calling again with the same item should produce no second event and no second SQL row. With an empty store the test should confirm the old outcome, one event carrying favoriteList.First().Gnr, so that the first-start path is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Adds municipalities to the favourites kept both in favoriteList and in the SQL store, then
- * signals which municipality to prepare next. An optional item first brings in every entry of
- * gemeinden sharing its Gnr that is not yet a favourite. The current Gnr is then inserted at the
- * front of the list unless the list holds it. Only if it was not already stored is it saved, the
- * favourites reloaded and the content-loaded event raised.
+ * signals which municipality to prepare next. An optional item first brings in the first entry of
+ * gemeinden sharing its Gnr, unless a favourite already has that Gnr. The current Gnr is then
+ * inserted at the front of the list unless the list holds it. If it was not already stored, it is
+ * saved, the favourites reloaded and the content-loaded event raised. If instead only the item was
+ * stored for the first time, the favourites are reloaded as well and the event names the item's
+ * Gnr in the favourites view, or -1 in every other mode.
  */
 using Gem2Go.Contracts;
 using zentero.data;
@@ -40,36 +42,35 @@
 
 		public new void AddFavorite(gemeindeListItem item = null)
 		{
+			// Gnr of the item when this call writes it to SQL for the first time, otherwise -1.
+			int storedItemGnr = -1;
+
 			if (item != null)
 			{
-				var shells = gemeinden.Where(x => x.Gnr == item.Gnr);
+				// All entries of gemeinden with this Gnr lead to the same favourite, so the first
+				// one is the only one that matters.
+				var shell = gemeinden.Where(x => x.Gnr == item.Gnr).FirstOrDefault();
 
 				//check if new data is in list
-				if (shells != null && shells.Any())
+				if (shell != null && !this.favoriteList.Any(x => x.Gnr == shell.Gnr))
 				{
-					foreach (var shell in shells)
+					var shellgfi = Tools.GetFavoriteFromGemeindeItem(shell, DateTime.Now);
+					if (shellgfi != null)
 					{
-						if (this.favoriteList.Where(x => x.Gnr == shell.Gnr).FirstOrDefault() == null)
+						// A new entry goes to the front and is written to SQL only when no
+						// stored favourite has its Gnr, so repeated calls add no duplicate
+						// rows.
+						this.favoriteList.Insert(0, shellgfi);
+						if (!SqlDatabase.gemeindeFavoriteGetList().Where(x => x.Gnr == shellgfi.Gnr).Any())
 						{
-							var shellgfi = Tools.GetFavoriteFromGemeindeItem(gemeinden.Where(x => x.Gnr == shell.Gnr).First(), DateTime.Now);
-							if (shellgfi != null)
-							{
-								// A new entry goes to the front and is written to SQL only when no
-								// stored favourite has its Gnr, so repeated calls add no duplicate
-								// rows.
-								this.favoriteList.Insert(0, shellgfi);
-								if (!SqlDatabase.gemeindeFavoriteGetList().Where(x => x.Gnr == shellgfi.Gnr).Any())
-								{
-									SqlDatabase.gemeindeFavoriteAddFavorite(shellgfi);
-								}
-							}
+							SqlDatabase.gemeindeFavoriteAddFavorite(shellgfi);
+							storedItemGnr = shellgfi.Gnr;
 						}
 					}
 				}
-
 			}
 
-			// First() throws unless gemeinden holds App.IndependentGnr. As in the loop above, it is
+			// First() throws unless gemeinden holds App.IndependentGnr. As for the item above, it is
 			// inserted only when favoriteList does not hold it yet.
 			var gfi = Tools.GetFavoriteFromGemeindeItem(gemeinden.Where(x => x.Gnr == App.IndependentGnr).First(), DateTime.Now);
 			if (!this.favoriteList.Any(x => x.Gnr == gfi.Gnr)) this.favoriteList.Insert(0, gfi);
@@ -95,6 +96,21 @@
 					OnContentLoaded(new FavoriteViewContentLoadedEventArgs() { GnrToPrepare = -1 });
 				}
 			}
+			else if (storedItemGnr != -1)
+			{
+				// App.IndependentGnr was stored before, but the item is new in SQL: the list is
+				// reloaded all the same and, in the favourites view, the item is the one to prepare.
+				ReloadFavorites(this, null);
+
+				if (favoritenMode == FavoriteViewMode.ViewFavoriten)
+				{
+					OnContentLoaded(new FavoriteViewContentLoadedEventArgs() { GnrToPrepare = storedItemGnr });
+				}
+				else
+				{
+					OnContentLoaded(new FavoriteViewContentLoadedEventArgs() { GnrToPrepare = -1 });
+				}
+			}
 		}
 
 	}
